The sessions window only rebuilds its rows when the host's total session count changes. If the host swaps a session for a new object with the same count, moves a session to another group, or replaces a group, the list keeps showing the old objects. Rows can then stay frozen with stale status, headers can be wrong, and restart buttons act on sessions the host no longer uses. The window should follow the host's current groups and sessions every tick, and rebuild only when the layout really differs. Group restarts from the menu should also reach the current sessions.

Every 250 ms, timerUpdate_Tick compares `_serverHost.GetAllSessions().Length` with `listViewSessions.Items.Count`. It clears and reloads only when the two differ. In every other case it calls UpdateSessions, which reads `lvi.Tag as IMapSession` for each row and `lvg.Tag as IMapSessionGroup` for each group. Those Tags are assigned once in LoadSessions and are never touched again. So a same-size change on the host side leaves the form working on whatever objects existed at the last rebuild.

Take two groups, A with sessions 1 and 2 and B with session 3. Suppose the host replaces session 2 with a fresh object that has the same ID, as a restart might. The count is still 3, so the tick takes the update path. Row 2 keeps reading `Diag` from the old object. Depending on that object, the row either keeps its last values, because the catch in UpdateSessions swallows the failure, or shows the old object's final state indefinitely. Selecting that row and pressing restart passes the old object to `_serverHost.RestartSessions`.

A second case: session 2 moves from A to B. The count is still 3, so the row stays under A's header and A's header still lists A's old data. The same happens when a group object is replaced with a different ID. The displayed ID column can even be wrong if IDs change while the count stays the same.

The simplest check would be to compare object references between the host and the Tags and rebuild on any difference. I don't want that. I don't know that the host returns the same objects on each call. If it builds fresh wrappers, a reference check would rebuild every tick. Each rebuild clears `_cpuTimeWatch`, so the CPU column would never get past its baseline and the list would flicker. I therefore separate two things. The layout is which groups exist, which rows exist, and which group each row belongs to. The objects are what the Tags point at. A layout difference forces a rebuild. An object difference only retargets the Tags.

The new helper walks `_serverHost.GetGroups()` in the same order LoadSessions does. A group is matched to `listViewSessions.Groups[i]` by its `Name`, which is the key LoadSessions passes to `Groups.Add` as `group.ID.ToString()`. Each session is matched to the next row in `listViewSessions.Items` by `lvi.Text`, which is `sess.ID.ToString()`, and the row's `Group` must be that same list group. The helper returns false if the group count differs, a key or ID text differs, a row sits in the wrong group, rows run out, or rows are left over. Only after the whole comparison succeeds does it assign the group Tags and then the row Tags. A mismatch halfway through therefore leaves nothing half-updated. Sessions are collected into a list during the check pass, so the helper enumerates each group's `Sessions` only once per tick.

Relying on `Items` order is sound as long as nothing reorders the list. LoadSessions adds rows in host order, and nothing in this form sorts them. If a designer setting turned on sorting, this would need another look, but that is probably not the case. Duplicate session IDs are also handled, because the matching is positional and not done through a lookup.

The CPU column needs care when a Tag moves to a different object. `_cpuTimeWatch` is keyed by the ListViewItem, and its `Span` is the CPU time sampled from the previous object. If a replacement process had accumulated more CPU than that stale baseline, UpdateItem would compute a meaningless percentage. So whenever a row's Tag is not reference-equal to the host's current session, the helper also removes that row's entry. The next per-second call then records a fresh baseline and shows 00, just as a newly built row does. Rows whose object did not change keep their sampling state.

In timerUpdate_Tick, the count comparison becomes a call to this helper. A false result goes down the existing rebuild path, which clears groups, items and `_cpuTimeWatch` and calls LoadSessions. A true result goes to UpdateSessions as before. Exceptions from `GetGroups` are still swallowed by the existing try/catch, so a failing host call costs one tick, as it does today. `GetAllSessions` is no longer used here. The group walk covers everything that call told us, plus group membership.

The group restart menu has a related weakness. Each menu item's Tag holds the ListViewGroup object that existed when the menu opened. If a rebuild happens while the menu is open, Groups.Clear detaches that object from the list, and the click reads rows from a group the list no longer owns. I store the group's key in the item's Tag instead. At click time I look the group up through `listViewSessions.Groups[key]` and do nothing if it is gone. Because Tags are now kept current in place, reading `lvi.Tag` from that group's rows gives the host's present sessions.

Comments have to follow the new behaviour. The header comment says the timer rebuilds when the session count differs. The tick's doc says only the session count decides. The `_cpuTimeWatch` doc says entries go away only on rebuild. The group menu doc says each item's Tag holds its ListViewGroup. I reword all four to match.

In the first example, the old code leaves row 2 on the old object. The new code finds groups "A","B" and rows "1","2","3" in the expected places, retargets row 2's Tag, drops its CPU sample and updates in place without a rebuild. In the second example, session 2 is now listed under B. The new check reaches host group A with only session 1, then takes row "2" for B's first session. Its Text "2" differs from "3", so the helper returns false and the list is rebuilt with correct headers.

A test should use a fake host whose `GetGroups` can swap objects between ticks. It should confirm several things. Same IDs with new objects retarget Tags without clearing the list. A moved session, a changed group ID, or an added or removed group triggers a rebuild. A retargeted row's CPU cell shows 00 on its next per-second update. A group menu item clicked after a rebuild restarts the current sessions of that group.

@@ -2,10 +2,11 @@
  * Shows a live table of the server host's sessions and lets the user restart selected sessions,
  * one group or all of them. There is one list row per session, placed under a list group for its
  * session group. The constructor builds the rows through LoadSessions. After that, a 250 ms timer
- * calls timerUpdate_Tick, which either rebuilds everything when the host's session count differs
- * from the row count or refreshes values through UpdateSessions, UpdateGroup and UpdateItem. Each
- * row's Tag holds its session and each group's Tag holds its session group; every restart handler
- * reads sessions back from those Tags.
+ * calls timerUpdate_Tick, which rebuilds everything when the host's groups or sessions no longer
+ * line up with the list's groups and rows. Otherwise it points the Tags at the host's current
+ * objects and refreshes values through UpdateSessions, UpdateGroup and UpdateItem. Each row's Tag
+ * holds its session and each group's Tag holds its session group; every restart handler reads
+ * sessions back from those Tags.
  */
 using System;
 using System.Collections.Generic;
@@ -321,19 +322,87 @@
         DateTime _secondMark = DateTime.Now;
         /// <summary>
         /// CPU sampling state for each row object; it is cleared whenever the rows are rebuilt,
-        /// because new rows replace the old ones.
+        /// because new rows replace the old ones, and a row's entry is dropped when its Tag moves
+        /// to a different session object.
         /// </summary>
         Dictionary<ListViewItem, CpuSpanWatch> _cpuTimeWatch = new Dictionary<ListViewItem, CpuSpanWatch>();
 
         /// <summary>
-        /// Any exception is swallowed so that the form keeps refreshing on later ticks. Only the
-        /// session count decides whether to rebuild.
+        /// Checks the host's current groups and sessions against the list in the order LoadSessions
+        /// adds them, matching groups by their key and rows by their ID text and group. Returns
+        /// false without touching anything when a group or row was added, removed, moved or
+        /// renamed, so that the caller rebuilds the list. Otherwise every Tag is pointed at the
+        /// host's current object, and a row whose session object changed loses its CPU sample so
+        /// that it starts a new baseline.
+        /// </summary>
+        private bool RefreshSessionTags()
+        {
+            var groups = _serverHost.GetGroups().ToArray();
+            if (groups.Length != listViewSessions.Groups.Count)
+            {
+                return false;
+            }
+
+            var rowIndex = 0;
+            var sessions = new List<object>();
+            for (var i = 0; i < groups.Length; ++i)
+            {
+                var lvg = listViewSessions.Groups[i];
+                if (lvg.Name != groups[i].ID.ToString())
+                {
+                    return false;
+                }
+
+                foreach (var sess in groups[i].Sessions)
+                {
+                    if (rowIndex >= listViewSessions.Items.Count)
+                    {
+                        return false;
+                    }
+
+                    var lvi = listViewSessions.Items[rowIndex++];
+                    if (lvi.Group != lvg || lvi.Text != sess.ID.ToString())
+                    {
+                        return false;
+                    }
+
+                    sessions.Add(sess);
+                }
+            }
+
+            if (rowIndex != listViewSessions.Items.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < groups.Length; ++i)
+            {
+                listViewSessions.Groups[i].Tag = groups[i];
+            }
+
+            for (var i = 0; i < sessions.Count; ++i)
+            {
+                var lvi = listViewSessions.Items[i];
+                if (!ReferenceEquals(lvi.Tag, sessions[i]))
+                {
+                    lvi.Tag = sessions[i];
+                    _cpuTimeWatch.Remove(lvi);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Any exception is swallowed so that the form keeps refreshing on later ticks. The list is
+        /// rebuilt only when the host's groups and sessions no longer line up with it; otherwise
+        /// the Tags are kept current and the values are refreshed.
         /// </summary>
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
             try
             {
-                if (_serverHost.GetAllSessions().Length != listViewSessions.Items.Count)
+                if (!RefreshSessionTags())
                 {
                     listViewSessions.Groups.Clear();
                     listViewSessions.Items.Clear();
@@ -451,8 +520,10 @@
 
         /// <summary>
         /// Rebuilds the menu on every click, so it lists the current groups with their current
-        /// headers. Each item's Tag holds its ListViewGroup, and the group's rows are read when the
-        /// item is clicked. No confirmation is asked here.
+        /// headers. Each item's Tag holds its group's key, and the group and its rows are looked up
+        /// in the list when the item is clicked, so a click after a rebuild still restarts that
+        /// group's current sessions; if the group is gone, nothing happens. No confirmation is
+        /// asked here.
         /// </summary>
         private void iRestartGroup_Click(object sender, EventArgs e)
         {
@@ -468,12 +539,17 @@
                     }
 
                     var item0 = sender0 as ToolStripItem;
-                    if (!(item0.Tag is ListViewGroup))
+                    if (!(item0.Tag is string))
                     {
                         return;
                     }
 
-                    var group0 = item0.Tag as ListViewGroup;
+                    var group0 = listViewSessions.Groups[item0.Tag as string];
+                    if (group0 == null)
+                    {
+                        return;
+                    }
+
                     var sessions = (from lvi in group0.Items.Cast<ListViewItem>()
                                     select lvi.Tag as IMapSession).ToArray();
 
@@ -482,7 +558,7 @@
                     return;
                 });
 
-                item.Tag = group;
+                item.Tag = group.Name;
             }
 
             // Opens the menu just below the button's lower-left corner.
